Every synchronization event pays more for its diagnostic line than it should. Each write opens the log to append and then checks its size in a separate lookup. Once the log passes its size limit, the trim decodes the whole file into strings only to keep the last 500 lines. If there are 500 lines or fewer, it still rewrites the entire file, and it does so again on every later write. Logging runs inline with project-context and base-path handling, so it should stay cheap. The log must keep the same limit and line count, and the same entry format.

Today `Write` does several things inside the lock for every event. It evaluates `LogPath` three times, which means three folder lookups and three path combines. It appends with `File.AppendAllText`, which opens and closes the file. It then calls `TrimIfNeeded`, which builds a `FileInfo` to read the length, a second file-system round trip. When the length exceeds `MaximumLogBytes`, the trim runs `File.ReadLines(path).TakeLast(500).ToArray()` and then `File.WriteAllLines`. That decodes every line of a file larger than 262,144 bytes into a string, even though most of those lines are about to be thrown away.

There is a worse case hidden in the condition. The trim keeps 500 lines "whatever their size", so if the file holds 500 lines or fewer but is still over the byte limit, nothing is dropped. The file is rewritten identically, and because it stays over the limit, every later write repeats the full read and rewrite. The server's project-context and control-release paths log inline, and `TrimIfNeeded` is probably shared with another diagnostics log whose lines may be longer. So this is not purely theoretical.

I want the routine write to use one handle. I will open a `FileStream` with `OpenOrCreate`, `ReadWrite` and `FileShare.Read`, seek to the end, and write the UTF-8 bytes of the entry plus `Environment.NewLine`. I then read `stream.Length` on the same handle. `Encoding.UTF8.GetBytes` emits no preamble, so the bytes on disk match what `AppendAllText` wrote. The share mode is the same read sharing the old append used, so a reader that opens the log for reading is treated as before. `LogPath` is captured once into a local.

For the trim, I scan backwards from the end in 8 KiB blocks and count `'\n'` bytes until the 500th one. The newline that terminates the last line is not counted, which matches how `ReadLines` treats a trailing line break: it yields no empty final line. The kept tail starts right after that 500th break. I read those bytes, write them at position zero and call `SetLength` to cut the file. With CRLF endings the `'\r'` sits before the `'\n'` it belongs to, so the cut lands cleanly at a line start. Blank lines count as lines both in the old enumeration and in the byte scan. If the scan reaches the start of the file without finding 500 breaks, the file has no more lines than it would keep, and I leave it untouched instead of rewriting it.

I considered keeping `ReadLines` and only adding the early exit for small line counts. That would still decode the whole file in the common case. I also considered tracking the size in a static field to skip the length check, but that breaks as soon as the diagnostics report or another process touches the file. Reading the length from the handle I already hold is both exact and free.

`TrimIfNeeded(string path)` has to stay, because another diagnostics module calls it with its own log path. It keeps its existence and size check. Past that check it opens the file for read-write and hands the stream to the same private routine `Write` uses, so both logs share one trimming implementation. The comment that used to explain "keeps the last 500 lines" moves to the doc comment of the new routine and now also describes the tail-only read. The lock comment in `Write` remains true, since append and trim still happen under `Sync` and now even on one handle. A small helper reads exactly a requested count at an offset, because `FileStream.Read` may return fewer bytes than asked for. I call `Flush` before measuring so the scan sees every written byte.

There are edge cases where output differs only in ways that do not touch content. The old `WriteAllLines` re-encoded lines and normalized every break to `Environment.NewLine`. A lone `'\r'` also counted as a line break for `ReadLines`. The byte copy preserves the existing endings and treats only `'\n'` as a break. This log only ever contains entries ending in `Environment.NewLine`, so for it the result is identical. A leading byte-order mark is dropped in both versions whenever lines are cut, since `WriteAllLines` wrote none and the kept tail never starts at offset zero. A file without a trailing newline keeps its last partial line as a line, as before.

As an example, suppose each entry is about 300 bytes. The limit is crossed at roughly the 874th line. Today that write decodes all of those lines into strings and then writes back about 150,000 bytes. With the new code, the scan reads back about 19 blocks to find 500 breaks, then copies about 150,000 bytes of tail without creating any strings. Every ordinary write in between costs one open instead of an open plus a stat.

Now take 400 entries of 700 bytes each, about 280,000 bytes. Today every write from that point on reads and rewrites the whole file, because 400 lines are fewer than 500 and nothing is dropped. With the new code, the scan finds only 399 countable breaks and returns without writing. The file grows until it holds 501 lines, and only then is it cut back to 500.

A test should pin several things. It should check that a file just over the limit with 600 short lines ends with exactly the last 500 lines in order. A file over the limit with 500 or fewer lines must come out byte-identical. A file without a trailing newline must keep its final line. It should also check that after `Write` pushes the file past the limit, the first remaining line is the one that was 500th from the end.

@@ -14,6 +14,8 @@
 internal static class CompanionSyncLog
 {
     private const long MaximumLogBytes = 262_144;
+    private const int KeptLogLines = 500;
+    private const int ScanBlockBytes = 8192;
     private static readonly object Sync = new();
 
     public static string LogPath =>
@@ -45,7 +47,8 @@
             // written while the file is being rewritten.
             lock (Sync)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogPath)!);
+                var logPath = LogPath;
+                Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
                 var entry = JsonSerializer.Serialize(new
                 {
                     loggedUtc = DateTime.UtcNow,
@@ -57,8 +60,16 @@
                     processInstanceId,
                     pathFingerprint = Fingerprint(path),
                 });
-                File.AppendAllText(LogPath, entry + Environment.NewLine);
-                TrimIfNeeded(LogPath);
+                // One handle serves the append and, when needed, the trim, so a routine write costs
+                // a single open and no separate size lookup.
+                var bytes = Encoding.UTF8.GetBytes(entry + Environment.NewLine);
+                using var stream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(bytes, 0, bytes.Length);
+                if (stream.Length > MaximumLogBytes)
+                {
+                    TrimToLastLines(stream);
+                }
             }
         }
         catch
@@ -111,8 +122,63 @@
             return;
         }
 
-        // Keeps the last 500 lines whatever their size and discards everything older.
-        var lines = File.ReadLines(path).TakeLast(500).ToArray();
-        File.WriteAllLines(path, lines);
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        TrimToLastLines(stream);
+    }
+
+    /// <summary>
+    /// Keeps the last 500 lines whatever their size and discards everything older. Only the tail is
+    /// read: the scan walks back from the end in blocks until it has passed 500 line breaks, not
+    /// counting the one that ends the last line. A file with no more lines than that is left as is.
+    /// </summary>
+    private static void TrimToLastLines(FileStream stream)
+    {
+        stream.Flush();
+        var length = stream.Length;
+        var buffer = new byte[ScanBlockBytes];
+        var position = length;
+        var breaks = 0;
+        var keepFrom = -1L;
+        while (position > 0 && keepFrom < 0)
+        {
+            var count = (int)Math.Min(buffer.Length, position);
+            position -= count;
+            ReadBlock(stream, position, buffer, count);
+            for (var i = count - 1; i >= 0; i--)
+            {
+                if (buffer[i] == (byte)'\n' && position + i != length - 1 && ++breaks == KeptLogLines)
+                {
+                    keepFrom = position + i + 1;
+                    break;
+                }
+            }
+        }
+
+        if (keepFrom < 0)
+        {
+            return;
+        }
+
+        var tail = new byte[length - keepFrom];
+        ReadBlock(stream, keepFrom, tail, tail.Length);
+        stream.Position = 0;
+        stream.Write(tail, 0, tail.Length);
+        stream.SetLength(tail.Length);
+    }
+
+    private static void ReadBlock(FileStream stream, long offset, byte[] buffer, int count)
+    {
+        stream.Position = offset;
+        var read = 0;
+        while (read < count)
+        {
+            var chunk = stream.Read(buffer, read, count - read);
+            if (chunk == 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            read += chunk;
+        }
     }
 }
